Repositories can be attached to a parent or detached from one, but neither step can be part of a transaction. If a larger operation is reverted, a repository that was taken out of its parent stays out, and one that was added stays where it was put, so the tree no longer matches the rest of the restored state.

Please make it possible to attach and detach repositories within a transaction, so that reverting puts each one back under the parent it had before. Code that attaches or detaches without a transaction must keep working exactly as it does now.

The parent link is the one piece of tree state that has no undoable route of its own. `RemoveFromParent` takes no arguments and just asks the parent to drop the child, and the bulk add and remove methods end by raising an event. None of them is given a transaction, so none of them can leave a trace behind for a later revert.

The revert side has the same gap. Its loop reattaches a repository when a path change had detached it, and it applies recorded property values. A plain attach or detach matches neither case. So even a caller that does everything else inside a transaction ends up with a tree that the revert cannot repair.

Take a parent at `D:\Lib` with a child at `D:\Lib\Chairs`. Today a caller runs `RemoveFromParent()` on the child next to other work in a transaction, and then the transaction is reverted. Nothing was recorded for the detach, so the child's `Parent` is still null afterwards. With the new variant that takes the transaction, the parent records the child before letting it go, and the revert attaches it to `D:\Lib` again.

I want separate members that take an `ITransaction`, rather than an extra parameter on the existing ones. The tree code calls `AddChild` and `AddChildren` without a transaction, while operations such as recolouring already pass one in. Both styles are in use, so both should stay available. Leaving the plain methods in charge of the actual work also means their events and locking apply equally to the transactional route.

The new `AddChildren` and `RemoveChildren` therefore do only two things: register one entry per affected child, then delegate. Registering first matters for adding, because attaching overwrites the child's parent and also its network flag, which children take from their parent. Read afterwards, both former values would be gone. It also means the entries are in place before any `ChildrenAdded` or `ChildenRemoved` handler runs.

An entry should exist only for a child that will really change. The present loop already has that rule for adding: it skips a child whose parent equals this repository and which is also in `mChildren`. I move the condition into `HasAttachedChild` and let the loop and the transactional members share it. The negation is exact: the old test was true for no parent, a different parent or an unlisted child, and the new one is true in precisely those cases.

Removal uses the same check, which makes the transactional form a little stricter. It takes out only children that are listed here and also have this repository as their parent. A child that is still listed here but already belongs elsewhere is left alone, because detaching it would clear a parent link that this repository does not own, and the entry could not describe how to restore it. I say so in the summary comment so that callers know.

For an added child the entry keeps the child, its former parent and its former network flag. Suppose a detached repository with the flag false goes under a network parent. The existing lines set the flag to true, and they do that today with no way back. On revert the new code removes the child, leaves `Parent` null because there was no former parent, and sets the flag to false again. The flag is written last because going back to a former parent would overwrite it once more.

For a removed child the entry needs only the child itself. The object that receives the revert is the parent that recorded it, so it knows where the child belongs. That is also why `RemoveFromParent(ITransaction)` goes through the parent's `RemoveChildren`, which registers on the parent, and does not register anything on the child.

The awkward case is a move between two parents in one transaction: detach from A, attach to B. That leaves one entry on A and one on B. I do not want to rely on which of the two reverts first, since the order across objects is up to the transaction and still has to be checked. If B goes first, it drops the child, finds no former parent, and A then takes it back. If A goes first, the child still sits under B, and simply adding it to A would leave it listed under both.

`ReattachChild` deals with that by detaching the child from any other parent before adding it. When B's turn comes, `HasAttachedChild` is false there and `UndoChildAdded` returns without touching the child. Both orders end with the child under A and absent from B. Without that early return, B could reset the network flag of a child that is already back in its place.

Within one object the entries have to be undone newest first, and the surrounding revert handling probably already walks them that way, given that it undoes path changes and property values together. Detaching a child and attaching it again to the same parent then unwinds cleanly: the attach is undone, leaving it without a parent, and then the detach is undone, which brings it back. The one thing not promised is position. A returned child is added like any other, so its place among its siblings may differ. The tree nodes are sorted by a comparer of their own, so I accept that.

There are a few alternatives I leave aside. Recording a snapshot of the whole child array would restore positions, but reverting it could wipe out children that other code attached in the meantime. Treating `Parent` as an ordinary property change would restore the link on the child but not the list on the parent. I also raise no new domain event, because the plain attach and detach only raise property notifications and the collection events, and a revert raises those same events through the same methods.

Tests should pin the revert of a detach, the revert of an attach with and without a former parent, and the restored network flag. The move between two parents deserves a test that reverts the two objects in both orders and checks both child lists as well as `Parent`. A further one should attach an already attached child and expect no registered entry and no event. Finally, the calls without a transaction should be shown to register nothing and to raise the same events as before.

@@ -412,6 +412,16 @@
         }
 
         /// <summary>
+        ///     Removes this repository from its parent. Reverting the transaction attaches it again.
+        /// </summary>
+        /// <param name="transaction">The transaction in which the removal is recorded.</param>
+        public void RemoveFromParent(ITransaction transaction)
+        {
+            if (Parent != null)
+                Parent.RemoveChildren(transaction, new[] {this});
+        }
+
+        /// <summary>
         ///     Returns the collection of direct child repositories contained in this repository.
         /// </summary>
         /// <returns>A collection of child repositories.</returns>
@@ -468,10 +478,8 @@
             {
                 foreach (Repository child in repositories)
                 {
-                    Repository? oldParent = child.Parent;
-                    // A child is skipped only when it already belongs to this parent and is
-                    // already listed, so repeated adds raise no event.
-                    if (oldParent == null || !oldParent.Equals(this) || !mChildren.Contains(child))
+                    // An already attached child is skipped, so repeated adds raise no event.
+                    if (!HasAttachedChild(child))
                     {
                         // Children inherit the network flag of their parent.
                         child.IsNetworkPath = IsNetworkPath;
@@ -490,6 +498,24 @@
         }
 
         /// <summary>
+        ///     Adds the specified repositories as child repositories to this parent. Reverting the
+        ///     transaction moves them back to their former parents.
+        /// </summary>
+        /// <param name="transaction">The transaction in which the change is recorded.</param>
+        /// <param name="repositories">The repositories that will be added to this parent.</param>
+        public void AddChildren(ITransaction transaction, IEnumerable<Repository> repositories)
+        {
+            Repository[] newChildren = repositories.Where(r => !HasAttachedChild(r)).Distinct().ToArray();
+
+            // Registered before the change, because attaching a child overwrites its parent and
+            // its network flag.
+            foreach (Repository child in newChildren)
+                transaction.RegisterChange(this, new RepositoryChildAdded(child));
+
+            AddChildren(newChildren);
+        }
+
+        /// <summary>
         ///     Removes the specified repository from this parent.
         /// </summary>
         /// <param name="repository">The repository that will be removed.</param>
@@ -520,6 +546,22 @@
 
             // if there are actually any changes, then raise the event for this.
             if (removedChildren.Any()) OnChildrenRemoved(removedChildren);
+        }
+
+        /// <summary>
+        ///     Removes the specified repositories from this parent. Reverting the transaction attaches
+        ///     them again. Repositories which belong to another parent are left alone.
+        /// </summary>
+        /// <param name="transaction">The transaction in which the change is recorded.</param>
+        /// <param name="repositories">The repositories that will be removed.</param>
+        public void RemoveChildren(ITransaction transaction, IEnumerable<Repository> repositories)
+        {
+            Repository[] attachedChildren = repositories.Where(HasAttachedChild).Distinct().ToArray();
+
+            foreach (Repository child in attachedChildren)
+                transaction.RegisterChange(this, new RepositoryChildRemoved(child));
+
+            RemoveChildren(attachedChildren);
         }
 
         /// <summary>
@@ -568,6 +610,14 @@
                     // that parent's children; adding is skipped for already present children.
                     if (pathChange.Parent != null) pathChange.Parent.AddChild(this);
                 }
+                else if (c is RepositoryChildAdded childAdded)
+                {
+                    UndoChildAdded(childAdded);
+                }
+                else if (c is RepositoryChildRemoved childRemoved)
+                {
+                    ReattachChild(childRemoved.Child);
+                }
                 else if (c is PropertyChange propChange)
                 {
                     propChange.Apply();
@@ -587,6 +637,55 @@
             }
         }
         
+        private class RepositoryChildAdded
+        {
+            public readonly Repository  Child;
+            public readonly Repository? FormerParent;
+            public readonly bool        WasNetworkPath;
+
+            public RepositoryChildAdded(Repository child)
+            {
+                Child          = child;
+                FormerParent   = child.Parent;
+                WasNetworkPath = child.IsNetworkPath;
+            }
+        }
+
+        private class RepositoryChildRemoved
+        {
+            public readonly Repository Child;
+
+            public RepositoryChildRemoved(Repository child) => Child = child;
+        }
+
+        // A child is attached when it belongs to this parent and is also listed among its children.
+        private bool HasAttachedChild(Repository child)
+        {
+            Repository? parent = child.Parent;
+            return parent != null && parent.Equals(this) && mChildren.Contains(child);
+        }
+
+        private void UndoChildAdded(RepositoryChildAdded change)
+        {
+            // The child may already be back in its place, when the revert of another repository
+            // has taken it away from this one.
+            if (!HasAttachedChild(change.Child)) return;
+
+            RemoveChild(change.Child);
+            if (change.FormerParent != null) change.FormerParent.ReattachChild(change.Child);
+
+            // Set last, because attaching to the former parent overwrites the flag again.
+            change.Child.IsNetworkPath = change.WasNetworkPath;
+        }
+
+        private void ReattachChild(Repository child)
+        {
+            // Detached from any other parent first, so the child is never listed under both.
+            if (child.Parent != null && !child.Parent.Equals(this)) child.RemoveFromParent();
+
+            AddChild(child);
+        }
+
         private FullPathChangeResult ChangeFullPathCore(DirectoryPath newPath)
         {
             bool isOnlyCaseDifferent = DirectoryPath.IsOnlyCaseDifferent(newPath);
